On the adjustment increase report, the item names typed into the txtXm boxes for rows 38, 39 and 40 can only be read inside the boxes themselves, so a long name is probably cut off. Hovering over one of them should show the whole current name, so it can be checked without scrolling through it.

The constructor does nothing after InitializeComponent, and the file's summary says that no code here wires up any control. The item names in txtXm_38, txtXm_39 and txtXm_40 are free text, so their length depends on the user, while the boxes probably have a fixed width from the layout code. Nothing in this class offers another way to read a name that does not fit.

I want a tooltip that follows the text of each box. Widening the boxes would disturb the form's grid and still leave some length that fails. Setting the tip once in the constructor is no use either, because the names arrive later, by typing or probably by loading saved data. Listening to TextChanged covers both. The tooltip goes into the components container, which Dispose already releases when it is not null, so cleanup needs no new code. The field starts as null and I still have to check whether the layout code fills it, so I create a container only when there is none. All of this must follow InitializeComponent, since the boxes do not exist before it.

Take a long name typed into txtXm_38. Under the present lines, hovering shows nothing from this class; with the handler attached, hovering shows the full string. If the user then clears the box, Text is an empty string, and SetToolTip with an empty string means no tip appears, so no stale name lingers. A text assigned inside InitializeComponent would get no tip until it next changes, which I accept because these boxes probably start empty.

ClassOpenAssistant creates this control with the parameterless constructor, and that call keeps working unchanged. The summary comment has to change along with the constructor. A test should set the text of each of the three boxes, expect GetToolTip to return the same string, and expect an empty result after clearing. It should also check that disposing the control still succeeds.

@@ -2,8 +2,9 @@
  * Defines the fields, constructor and disposal of a Windows Forms report control that derives from
  * DefaultDeclaredReport. The fields are header inputs for the taxpayer, three buttons, two panels,
  * many labels, and a grid of TextBoxJE money boxes. The grid has three parallel columns (the Bqfs,
- * Sqkce and Nstze prefixes), each with 40 numbered rows plus one _hj box. The constructor only
- * calls InitializeComponent. No code here positions, reads, writes or wires up any control.
+ * Sqkce and Nstze prefixes), each with 40 numbered rows plus one _hj box. The constructor calls
+ * InitializeComponent and then gives the three txtXm item name boxes a tooltip that repeats their
+ * text. No code here positions any control, or reads, writes or wires up the money boxes.
  * Dispose releases the components container and then always hands off to the base class.
  */
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IncomeTaxForEnterprises.View
@@ -348,6 +349,11 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Shows the full item name of the txtXm boxes. It is owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip itemNameTip;
+
+        /// <summary>
         /// None of the control fields has an initializer, so each holds null until something
         /// assigns it. Any code added to this constructor that touches a control must come after
         /// the InitializeComponent call, or it will dereference null.
@@ -356,6 +362,19 @@
         {
             //该调用是 Windows.Forms 设计器所必需的。
             InitializeComponent();
+
+            if(components == null)
+                components = new System.ComponentModel.Container();
+            itemNameTip = new System.Windows.Forms.ToolTip(components);
+            txtXm_38.TextChanged += new System.EventHandler(ItemName_TextChanged);
+            txtXm_39.TextChanged += new System.EventHandler(ItemName_TextChanged);
+            txtXm_40.TextChanged += new System.EventHandler(ItemName_TextChanged);
+        }
+
+        private void ItemName_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control box = (System.Windows.Forms.Control)sender;
+            itemNameTip.SetToolTip(box, box.Text);
         }
 
         /// <summary>
